The five conversions in EsMapper that fill audit fields from `_info` (ticket notes, service notes, tasks, time entries and schedule entries) each repeat the same fragile steps. The audit key names are spelled out again in every one, and a misspelling would go unnoticed because an absent key just yields a default. Each also suppresses the compiler's null warning on the mapped object, which is only sound while an earlier check stays in place. Each key should be spelled once, and the compiler should verify null safety without suppression. Results must stay exactly the same, including null for a null source.

The five public wrappers have one shape. Each returns null for a null source, calls its generated Core mapping, and then copies audit values out of `source._info` by string key. The two note wrappers and the schedule entry wrapper copy four values; the task and time entry wrappers copy only `lastUpdated` and `updatedBy`. That makes sixteen lookups for four distinct keys, each with its own literal.

The repeated literals matter because of how the lookup fails. `GetValueOrDefault` does not throw when a key is absent, as the comment in the ticket note wrapper says. If someone types `"lastupdate"` in one wrapper, that index simply carries a default in `LastUpdated`, and nothing at compile time or run time points to the mistake. With a single definition per key, a mistyped name at a use site becomes a compile error, and a wrong spelling can sit in only one place.

The second weakness is the null handling. Each wrapper tests `source == null`, later stores the Core result in a variable typed as nullable, and then writes `!` on the first assignment to silence the compiler. The comments admit that this is a matter of trust: the time entry wrapper says the operator is safe only while the check stays first. A rule that lives in a comment can be broken by an innocent reordering, and the suppression would hide exactly the warning that ought to appear.

I can fold both questions into one condition, `source?.ToTaskIndexCore() is not { } serviceTaskIndex`, and return null when it holds. The `?.` keeps a null source from reaching the Core mapping, and the pattern binds a variable that is non-null afterwards. The compiler also learns that `source` is non-null past that point, because a non-null result can only come from a non-null receiver, so the `source._info` reads need no suppression either. The order is then enforced by the language, since the index variable cannot be used before the check.

I consider going further and putting the assignments into one shared helper. The index classes have like-named properties, but nothing in these wrappers shows a common base or interface for them, and the sources are separate types too. A helper would therefore need setter delegates or a new interface on model classes outside this mapper. For two to four plain assignments that costs more to read than it saves. Keeping the assignments in place also leaves it obvious that tasks and time entries take only the update pair.

A helper that accepts the dictionary has another drawback. This class is processed by Mapperly, which by default can pick up ordinary single-argument methods in a mapper as conversions of its own. Introducing such a method here could probably influence generated mappings that have nothing to do with audit fields. Private string constants carry no such risk, and they need no assumption about the declared type of `_info`, so that is where I stop.

A concrete case for the task wrapper: `_info` holds `lastUpdated` as `2024-05-01T10:00:00Z` and has no `updatedBy`. Today the null test passes, the Core mapping runs, `LastUpdated` receives that value and `UpdatedBy` receives the dictionary's default. With the combined condition the Core result is bound to `serviceTaskIndex`, and the same two lookups run with the same key text, so the result is identical. For a null task, the present code returns null at its first test; the new condition short-circuits at `?.`, matches `is not { }`, and also returns null without touching `_info`.

One theoretical path does differ. If a Core mapping returned null for a non-null source, the present code would throw a null reference exception on the first assignment, whereas the new condition would return null. The existing ticket note comment says the generated mapping returns null only for a null source, so I do not expect this path to be reachable. Nothing changes for a source whose `_info` itself is null: neither form guards against that, and adding a guard is a separate question.

The public method names, parameters and return types have to stay as they are. Other code passes mapper methods from this class as method groups, for example `EsMapper.ToAssetManagerCategory` into `ToArray`, so signatures are a contract even when only a body is being tidied. The comments need care too: the ones that justify the `!` operator or explain why the Core call must come first lose their subject and should go, while those about ignored targets and absent keys remain true.

Tests should pin the outcome for each of the five conversions: a null source gives null, a full `_info` lands each value in its matching property, and a missing key leaves the default without throwing. Using a distinct value per key is important, because a swapped pair such as `updatedBy` and `enteredBy` would otherwise pass. The constants should hold precisely the camelCase spellings used now, as those are the names the incoming data is looked up by.

@@ -8,6 +8,13 @@
 
 public static partial class EsMapper
 {
+	// Keys of the audit values in the _info dictionary of the ConnectWise objects. A key that is
+	// absent there gives a default silently, so each spelling is kept in this one place.
+	private const string LastUpdatedInfoKey = "lastUpdated";
+	private const string UpdatedByInfoKey = "updatedBy";
+	private const string DateEnteredInfoKey = "dateEntered";
+	private const string EnteredByInfoKey = "enteredBy";
+
 	/// <summary>
 	/// Maps a source SLAReference object to a destination ConnectWiseRef object.
 	/// </summary>
@@ -53,23 +60,18 @@
 	/// <returns>A new instance of <see cref="ServiceTicketNoteIndex"/> containing the mapped data.</returns>
 	public static ServiceTicketNoteIndex? ToServiceTicketNoteIndex(this ServiceTicketNote source)
 	{
-		// Checking for null here keeps the _info lookups below from running on a null source; the
-		// result is null for a null note, as with the other wrappers.
-		if (source == null)
-			return null;
-
-		// The Core mapping cannot fill the audit fields by name, so they are set afterwards; the
-		// order matters only in that the Core call must come first, otherwise the object does not
-		// exist yet.
-		var serviceTicketNoteIndex = source.ToServiceTicketNoteIndexCore();
+		// A null note never reaches the Core mapping and gives a null index, as with the other
+		// wrappers. Past this check both the note and the index are known to be non-null.
+		if (source?.ToServiceTicketNoteIndexCore() is not { } serviceTicketNoteIndex)
+			return null;
+
 		// The Core mapping skips the four audit fields, so they are filled here from the source's
 		// _info dictionary; a key absent from _info gives the dictionary's default rather than
-		// throwing. The null-forgiving operator rests on the check above, since the generated
-		// mapping only returns null for a null source.
-		serviceTicketNoteIndex!.LastUpdated = source._info.GetValueOrDefault("lastUpdated");
-		serviceTicketNoteIndex.UpdatedBy = source._info.GetValueOrDefault("updatedBy");
-		serviceTicketNoteIndex.DateEntered = source._info.GetValueOrDefault("dateEntered");
-		serviceTicketNoteIndex.EnteredBy = source._info.GetValueOrDefault("enteredBy");
+		// throwing.
+		serviceTicketNoteIndex.LastUpdated = source._info.GetValueOrDefault(LastUpdatedInfoKey);
+		serviceTicketNoteIndex.UpdatedBy = source._info.GetValueOrDefault(UpdatedByInfoKey);
+		serviceTicketNoteIndex.DateEntered = source._info.GetValueOrDefault(DateEnteredInfoKey);
+		serviceTicketNoteIndex.EnteredBy = source._info.GetValueOrDefault(EnteredByInfoKey);
 
 		return serviceTicketNoteIndex;
 	}
@@ -97,17 +99,16 @@
 	{
 		// A null note gives a null index, so callers must handle a null result even though the
 		// parameter is declared non-nullable.
-		if (source == null)
+		if (source?.ToServiceNoteIndexCore() is not { } serviceNoteIndex)
 			return null;
 
 		// The same pattern as the ticket note mapping: the generated Core maps everything except
 		// the ignored targets, and the audit fields are then read from _info by their camelCase
 		// keys.
-		var serviceNoteIndex = source.ToServiceNoteIndexCore();
-		serviceNoteIndex!.LastUpdated = source._info.GetValueOrDefault("lastUpdated");
-		serviceNoteIndex.UpdatedBy = source._info.GetValueOrDefault("updatedBy");
-		serviceNoteIndex.DateEntered = source._info.GetValueOrDefault("dateEntered");
-		serviceNoteIndex.EnteredBy = source._info.GetValueOrDefault("enteredBy");
+		serviceNoteIndex.LastUpdated = source._info.GetValueOrDefault(LastUpdatedInfoKey);
+		serviceNoteIndex.UpdatedBy = source._info.GetValueOrDefault(UpdatedByInfoKey);
+		serviceNoteIndex.DateEntered = source._info.GetValueOrDefault(DateEnteredInfoKey);
+		serviceNoteIndex.EnteredBy = source._info.GetValueOrDefault(EnteredByInfoKey);
 
 		return serviceNoteIndex;
 	}
@@ -129,13 +130,12 @@
 	public static TaskIndex? ToTaskIndex(this ServiceTask source)
 	{
 		// A null task gives a null index.
-		if (source == null)
+		if (source?.ToTaskIndexCore() is not { } serviceTaskIndex)
 			return null;
 		// The generated Core leaves LastUpdated and UpdatedBy unset so the lines below own them.
-		var serviceTaskIndex = source.ToTaskIndexCore();
 		// Same key lookups as the note mappings, limited to lastUpdated and updatedBy.
-		serviceTaskIndex!.LastUpdated = source._info.GetValueOrDefault("lastUpdated");
-		serviceTaskIndex.UpdatedBy = source._info.GetValueOrDefault("updatedBy");
+		serviceTaskIndex.LastUpdated = source._info.GetValueOrDefault(LastUpdatedInfoKey);
+		serviceTaskIndex.UpdatedBy = source._info.GetValueOrDefault(UpdatedByInfoKey);
 		return serviceTaskIndex;
 	}
 
@@ -168,14 +168,11 @@
 	public static TimeEntryIndex? ToTimeEntryIndex(this TimeEntry source)
 	{
 		// A null time entry gives a null index.
-		if (source == null)
+		if (source?.ToTimeEntryIndexCore() is not { } timeEntryIndex)
 			return null;
 		// The generated Core leaves LastUpdated and UpdatedBy unset so the lines below own them.
-		var timeEntryIndex = source.ToTimeEntryIndexCore();
-		// The Core result is non-null because the source was checked above, so the null-forgiving
-		// operator is safe to rely on here only while that check stays first.
-		timeEntryIndex!.LastUpdated = source._info.GetValueOrDefault("lastUpdated");
-		timeEntryIndex.UpdatedBy = source._info.GetValueOrDefault("updatedBy");
+		timeEntryIndex.LastUpdated = source._info.GetValueOrDefault(LastUpdatedInfoKey);
+		timeEntryIndex.UpdatedBy = source._info.GetValueOrDefault(UpdatedByInfoKey);
 		return timeEntryIndex;
 	}
 
@@ -236,18 +233,17 @@
 	public static ScheduleEntryIndex? ToScheduleEntryIndex(this ScheduleEntry source)
 	{
 		// A null schedule entry gives a null index, before any _info lookup is attempted.
-		if (source == null)
+		if (source?.ToScheduleEntryIndexCore() is not { } schedule)
 			return null;
 		// The generated Core leaves the ignored targets unset; only the audit fields among them
 		// are filled in below.
-		var schedule = source.ToScheduleEntryIndexCore();
 		// The entered fields are copied as well as the updated ones, matching the note mappings;
 		// removing the ignore attributes above without removing these lines would let these
 		// assignments overwrite whatever the generated mapping set.
-		schedule!.LastUpdated = source._info.GetValueOrDefault("lastUpdated");
-		schedule.UpdatedBy = source._info.GetValueOrDefault("updatedBy");
-		schedule.DateEntered = source._info.GetValueOrDefault("dateEntered");
-		schedule.EnteredBy = source._info.GetValueOrDefault("enteredBy");
+		schedule.LastUpdated = source._info.GetValueOrDefault(LastUpdatedInfoKey);
+		schedule.UpdatedBy = source._info.GetValueOrDefault(UpdatedByInfoKey);
+		schedule.DateEntered = source._info.GetValueOrDefault(DateEnteredInfoKey);
+		schedule.EnteredBy = source._info.GetValueOrDefault(EnteredByInfoKey);
 
 		return schedule;
 	}
